The race model holds every number needed to answer basic enrollment questions, but nothing answers them. It has the enrollment count, the minimum and maximum team counts and the enrollment window. Anyone who wants to show "places left", disable a full race, warn that a race has too few entries or check whether sign-up is open today has to redo the arithmetic. Each view may handle an unset maximum or the window's end moment differently. The model should give one shared answer to these questions that every race view can use. Existing fields and their behaviour must stay as they are.

The class is a flat bag of auto-properties shared by the race list models. Every enrollment fact lives here as raw data: `EnrollCount`, `RaceMinCount`, `RaceMaxCount`, `EnrollBeginTime` and `EnrollEndTime`. No member combines them. `EnrollStatus` is documented as the flag that marks enrollment as open, but it says nothing about capacity or about the date window. So any code that wants to know whether a race is full or how many places remain has to compare `EnrollCount` with `RaceMaxCount` itself. The subclasses and the hot-race item view model probably each do this, or simply don't.

I want four small helpers on the base class: the remaining place count, whether the race is full, whether the minimum has been reached, and whether a given moment falls inside the enrollment window. All three derived types inherit from this class, so they pick the helpers up without further work.

I make them methods rather than get-only properties, for two reasons. First, the class comment says its auto-properties raise no notification and that the subclasses add notifying or computed wrappers on top. Computed properties here would sit outside that pattern, and they would also never refresh in a binding when `EnrollCount` changes. Plain methods keep the base class as pure data plus rules, and a subclass that wants a bindable "places left" can wrap the method in a property that it notifies alongside `RaceEnrollCount`. Second, these models are most likely filled from server responses and may be serialized again. Get-only properties would be emitted by most serializers, while methods never are, so the wire shape stays unchanged. That still has to be checked if someone later turns these into properties.

The awkward case is an unset maximum. `RaceMaxCount` is a plain `int`, so a race that arrives without a cap has the value 0. A naive `EnrollCount >= RaceMaxCount` would then call every uncapped race full. I treat `RaceMaxCount <= 0` as "no cap". In that case `GetEnrollRemainingCount` returns null and `IsEnrollFull` returns false. I also clamp the remaining count at zero, because the server can report more entries than the cap, and a negative "places left" would be nonsense in a view. `HasMinEnrollCount` compares directly. A `RaceMinCount` of 0 or less means the minimum is always met, which is the natural reading. `IsInEnrollPeriod` takes the moment as a parameter instead of reading the clock. That keeps it deterministic and testable. The window is inclusive at both ends, so a race whose enrollment ends exactly at `EnrollEndTime` still counts as open at that instant. `DateTime` comparison ignores `Kind`, so callers should pass a value of the same kind as the stored times. I note this in the reasoning rather than converting silently.

Some examples. With `RaceMaxCount` 16 and `EnrollCount` 18, the remaining count is `Math.Max(0, -2)` = 0 and `IsEnrollFull` is true. With `RaceMaxCount` 0 and `EnrollCount` 5, the remaining count is null and `IsEnrollFull` is false, where a bare comparison would have said full. With `RaceMinCount` 4 and `EnrollCount` 3, `HasMinEnrollCount` is false. With `EnrollEndTime` at 20:00, `IsInEnrollPeriod` at exactly 20:00 is true and at 20:00:01 is false. Today none of these answers exists on the model.

Besides the new members, the comments need care. The `EnrollCount` note about notification should also say that the new helpers read it and do not notify. `RaceMinCount` and `RaceMaxCount` get short summaries that spell out the "zero or less" rules. The two enrollment times get summaries that state the inclusive window. No existing property changes type, name or accessor, so everything that derives from or reads the class compiles and behaves as before. If a subclass already declares a member with one of these names, the compiler would only warn about hiding, but that is worth checking.

A test should pin down the uncapped case returning null and not full, the over-cap case clamping to zero, the exact boundary where `EnrollCount` equals `RaceMaxCount`, and both window edges being inclusive, plus one moment just outside each edge.

@@ -39,7 +39,13 @@
         public int RaceStatus { get; set; }
         public DateTime RaceBeginTime { get; set; }
         public DateTime RaceEndTime { get; set; }
+        /// <summary>
+        /// Start of the enrollment window; IsInEnrollPeriod treats this moment as inside it.
+        /// </summary>
         public DateTime EnrollBeginTime { get; set; }
+        /// <summary>
+        /// End of the enrollment window; IsInEnrollPeriod treats this moment as inside it.
+        /// </summary>
         public DateTime EnrollEndTime { get; set; }
         public string EnrollType { get; set; }
         /// <summary>
@@ -49,17 +55,61 @@
         public int EnrollStatus { get; set; }
         /// <summary>
         /// Setting this directly raises no notification; WholeRaceModel.RaceEnrollCount wraps it
-        /// with one.
+        /// with one. The enrollment helpers at the end of this class read it too and likewise do
+        /// not notify.
         /// </summary>
         public int EnrollCount { get; set; }
         public string EnrollTeamCount { get; set; }
         public int BoCount { get; set; }
+        /// <summary>
+        /// Entries needed for the race to go ahead; zero or less means the minimum is always met.
+        /// </summary>
         public int RaceMinCount { get; set; }
+        /// <summary>
+        /// Enrollment cap; zero or less means the race has no cap.
+        /// </summary>
         public int RaceMaxCount { get; set; }
         public int IsValid { get; set; }
         public string CreateTime { get; set; }
         public string UpdateTime { get; set; }
         public string RaceType { get; set; }
         public string AgainstMatch { get; set; }
+
+        /// <summary>
+        /// Returns how many places are still free before RaceMaxCount is reached, never less than
+        /// zero, or null when RaceMaxCount is zero or less and the race has no cap.
+        /// </summary>
+        public int? GetEnrollRemainingCount()
+        {
+            if (RaceMaxCount <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, RaceMaxCount - EnrollCount);
+        }
+
+        /// <summary>
+        /// True when a capped race has no free places left.
+        /// </summary>
+        public bool IsEnrollFull()
+        {
+            return RaceMaxCount > 0 && EnrollCount >= RaceMaxCount;
+        }
+
+        /// <summary>
+        /// True when EnrollCount has reached RaceMinCount.
+        /// </summary>
+        public bool HasMinEnrollCount()
+        {
+            return EnrollCount >= RaceMinCount;
+        }
+
+        /// <summary>
+        /// True when the given moment lies within the enrollment window, both ends included.
+        /// </summary>
+        public bool IsInEnrollPeriod(DateTime now)
+        {
+            return now >= EnrollBeginTime && now <= EnrollEndTime;
+        }
     }
 }
